A microphone capture only ends when some other code stops it. If the player walks off or the stop never comes, the microphone stays open and the deck windows keep waiting. Callers should be able to ask for a longest length, in real seconds, when they start a capture. When that time runs out, the capture ends just as if it had been stopped by hand, and the caller is told. The time left should be readable, so that a window can show a countdown. Starts that ask for no limit must behave as they do today.

StartRecording cancels whatever VoiceManager is doing, starts a new capture, optionally launches the level polling and returns true. Nothing in that sequence records when the capture began or how long it may last. The only way to end it properly is StopRecording, which tells SoundManager that recording is over, stops VoiceManager and resets the level and the windows. The length of a capture therefore depends entirely on somebody remembering to make that second call.

That is fragile for something that holds a microphone open. If the button release is lost, or the player puts the device down, the session simply carries on. Each caller could run its own timer, but then each would also have to cancel that timer on a manual stop and on a restart. This class already owns the start, the stop and one coroutine handle, so the limit belongs here.

I want the limit to be opt-in. I know that a Lua test calls StartRecording(true) on Inst, and that call has to mean what it means now. So I leave the existing method's signature alone and put the limit in an overload with a required number of seconds. A one-argument call can only match the present method, in C# and in Lua alike, and a call with no arguments still falls back on its default.

The alternative is to append optional parameters to the existing method. That reads well in C#, but it changes the signature that script bindings see, and it makes the Lua call depend on how the binding fills in defaults. Another choice is a settable property holding the limit, but such a value would linger from one capture to the next and surprise the second caller. A limit passed at the start clearly belongs to that start.

The overload calls the existing StartRecording first and arms the limit afterwards, so the order of cancelling, starting and polling stays in one place. It hands back the same result, and it only arms the limit if that result is true. A limit of 0 or less arms nothing, which makes such a call equivalent to the plain one. NaN lands there too, because the test is fMaxSeconds > 0f.

For the clock I use Time.realtimeSinceStartup and not a wait in scaled game time. If the game sets Time.timeScale to 0 while someone is talking, a scaled wait would never finish, and a forgotten capture is exactly what the limit is for. Checking once per frame is cheap and precise enough here. The coroutine yields before its first check, so even a tiny limit cannot fire inside StartCoroutine, before the handle has been stored.

Take a concrete case. Today StartRecording(true) at real time 100 is still running at 110 and at any later moment unless StopRecording is called. With StartRecording(true, 10f) at the same moment, the end time is 110. At 104 RecordTimeLeft gives 6, and on the first frame at or after 110 the capture stops through StopRecording, after which the caller's handler runs.

Restarting is the case most likely to go wrong. Suppose a capture limited to 10 seconds starts at 100, and the player starts again at 106 with StartRecording(true). If the old timer survived, it would cut the new, unlimited capture at 110, four seconds in. So the existing StartRecording clears any pending limit right after it cancels the old capture, whether or not the new one asks for a limit. For callers that never use limits, this clearing finds nothing to stop.

StopRecording needs the same clearing. Without it, a capture stopped by hand at 103 would still trigger a second stop at 110 and tell the caller that time had run out, when the player had already finished. I put the clearing first in that method, so the pending timer is gone before any of the other teardown begins. The existing steps after it keep their order.

When the limit does expire, the coroutine calls StopRecording itself, and that would normally stop the very coroutine making the call. I avoid this by dropping the handle beforehand. The handler also has to be copied to a local first, because the clearing wipes the stored one. It is invoked last, when everything has been reset, so a handler that immediately starts another capture, limited or not, gets a clean session and nothing afterwards undoes it.

The handler is a per-capture argument, not a public event. An event on a long-lived instance would need unsubscribing, and a closed window could easily forget to do that. Here the reference disappears at a stop, a restart or an expiry. It runs only on expiry; someone who calls StopRecording already knows the capture is over. Passing a Lua function as that handler probably needs the delegate type enabled in the XLua configuration, which has to be checked before scripts use it.

RecordTimeLeft returns 0 both when no limit is set and when the limit has just been reached. I considered a negative marker for the first case, but a window that wants a countdown would then have to guard against printing it. The value never falls below 0, even if a long frame carries the clock past the end time. The opening comment lists what StopRecording undoes, so it needs to mention the limit as well, otherwise it becomes incomplete.

A test should pin down that a capture limited to a short time stops by itself and calls the handler exactly once, including with Time.timeScale at 0. It should also check that a manual stop before the end calls nothing, that a restart with the one-argument call outlives the earlier limit, and that a handler which starts a new limited capture leaves that capture running with a positive RecordTimeLeft. Finally, limits of 0 and -1 should leave RecordTimeLeft at 0 and the capture running.

@@ -2,11 +2,13 @@
  * Runs one microphone capture session for the deck windows. StartRecording starts a capture
  * through VoiceManager and can launch a coroutine that polls the recording level every 0.3
  * seconds. The coroutine feeds that level to whichever of GameDeckWnd or GamePartyDeckWnd is
- * visible and flagged for update. StopRecording undoes this: it clears those flags, stops the
- * coroutine, and zeroes the level, the shared UnoVolume and each window's fill image. Other code
- * reaches the instance through the static Inst set in Awake.
+ * visible and flagged for update. A capture can also be given a time limit, after which it stops
+ * by itself and tells its caller. StopRecording undoes all this: it drops the limit, clears those
+ * flags, stops the coroutine, and zeroes the level, the shared UnoVolume and each window's fill
+ * image. Other code reaches the instance through the static Inst set in Awake.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using UObject = UnityEngine.Object;
 using XLua;
@@ -19,6 +21,17 @@
     {
         Coroutine m_CalcRecordVolumeCo;
         float m_CurrVolume;
+
+        // Null unless the running capture was started with a time limit.
+        Coroutine m_RecordLimitCo;
+        float m_RecordEndTime;
+        Action m_OnLimitReached;
+
+        // Real seconds until the limit stops the running capture; 0 when no limit is set.
+        public float RecordTimeLeft
+        {
+            get { return m_RecordLimitCo != null ? Mathf.Max(0f, m_RecordEndTime - Time.realtimeSinceStartup) : 0f; }
+        }
 
         public static MicrophoneRecordMgr Inst { get; private set; }
         void Awake()
@@ -46,6 +59,8 @@
             // Cancel comes before start, so a second call restarts the capture instead of opening
             // another one.
             VoiceManager.CancelRecord();
+            // A limit belongs to the capture just cancelled and must not cut the new one short.
+            ClearRecordLimit();
             VoiceManager.StartRecordNoSaveFile();
 
             if (bCalcRecordingVolume)
@@ -62,6 +77,21 @@
 
             // Always returns true; there is no failure path here.
             return true;
+        }
+
+        // Starts a capture that stops by itself after fMaxSeconds of real time; 0 or less means no
+        // limit. onLimitReached runs only when the limit ends the capture, not after a call to
+        // StopRecording or a restart.
+        public bool StartRecording(bool bCalcRecordingVolume, float fMaxSeconds, Action onLimitReached = null)
+        {
+            bool bStarted = StartRecording(bCalcRecordingVolume);
+            if (bStarted && fMaxSeconds > 0f)
+            {
+                m_RecordEndTime = Time.realtimeSinceStartup + fMaxSeconds;
+                m_OnLimitReached = onLimitReached;
+                m_RecordLimitCo = StartCoroutine(StopAtRecordLimit());
+            }
+            return bStarted;
         }
 
         public IEnumerator CalcRealRecordingVolume()
@@ -87,6 +117,9 @@
 
         public void StopRecording()
         {
+            // Goes first, so a pending limit cannot fire after a manual stop.
+            ClearRecordLimit();
+
             SoundManager.Inst.IsRecordingOrSpeaking = false;
 
             VoiceManager.StopRecordNoSaveFile();
@@ -119,5 +152,39 @@
                 }
             }
         }
+
+        IEnumerator StopAtRecordLimit()
+        {
+            // Real time, so the limit is still reached while Time.timeScale is 0. The yield comes
+            // before the check, so the handle is always stored before the limit can fire.
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < m_RecordEndTime);
+
+            // StopRecording clears the limit. The handle is dropped here so that it does not stop
+            // the coroutine it is called from, and the handler is kept for the call below.
+            m_RecordLimitCo = null;
+            Action onLimitReached = m_OnLimitReached;
+            StopRecording();
+
+            // Runs last, so the handler may start the next capture.
+            if (onLimitReached != null)
+            {
+                onLimitReached();
+            }
+        }
+
+        void ClearRecordLimit()
+        {
+            if (m_RecordLimitCo != null)
+            {
+                StopCoroutine(m_RecordLimitCo);
+                m_RecordLimitCo = null;
+            }
+            m_RecordEndTime = 0;
+            m_OnLimitReached = null;
+        }
     }
 }
